The glow code in `BodyGlowSystem` says the same thing several times. Three event handlers have identical bodies, and the light's enabled state is set separately in each branch of the final check. The update method also mixes working out how much shielding the equipment gives with driving the point light, so neither rule can be read on its own.

Please tidy this so each rule is stated once and the shielding calculation stands apart from the light handling. Behaviour must stay as it is: same factor, tint, radius, energy and on/off state, and entities without a light still untouched.

The system recomputes an entity's glow on three occasions: map init, equip and unequip. Each has its own handler, and all three handlers do nothing but call `UpdateGlow(ent)`. None of them reads its event arguments, so the only difference between them is the event type in the signature. Anyone adding a fourth trigger would be nudged into copying the same four lines again.

`UpdateGlow` itself does two jobs. It adds up the shielding found on equipped items and turns it into a clamped factor, and it also pushes that factor into the point light. The sum depends only on the entity's inventory, while the rest depends on the light and on `BodyGlowComponent`. Because they sit in one body, the reader has to go past the slot enumeration to find out what happens to the light. The closing branch then calls `SetEnabled` on both sides, once with false and once with true, although the value is just a restatement of the condition.

For the handlers I use one generic method, `OnGlowChanged<T>`, taking the same entity and a `ref T` argument. The subscriptions already spell out both the component and the event type, so the compiler can infer `T` from the delegate each one expects. Three lambdas would also work, but they would repeat the call to `UpdateGlow` three times, which is the very thing I want to lose. The subscriptions stay separate and in the same order, so the set of triggers is still readable at a glance in `Initialize`.

For the calculation I pull out `GetGlowFactor`, which takes a plain `EntityUid` and returns the clamped value. It needs nothing from `BodyGlowComponent`, and the narrow parameter makes that clear. It returns the factor and not the raw reduction, because the factor is what gets stored and what scales the light; handing back the reduction would leave half the rule in the caller. Writing to `ent.Comp.Factor` stays in `UpdateGlow`, so the new method only reads.

The order inside `UpdateGlow` matters. The check for a point light has to stay first, ahead of the calculation and ahead of the write to `Factor`. An entity without a light returns early today and keeps whatever `Factor` it had, and the existing comment promises exactly that. If I computed and stored the factor first, that promise would quietly break. So the guard and its comment stay together at the top of the slimmer method.

For the final branch I name the condition `fullyShielded`, keep the comparison as `factor <= 0`, and pass its negation to a single `SetEnabled` call. Radius and energy are still written only when the light is not fully shielded. It would be shorter to write them unconditionally, but then a blacked-out light would have both set to zero, where at present they keep their last values. Enabling also still comes after radius and energy, so a light that comes back on already has its new size and strength.

Take two worn items at 0.25 each. The reduction is 0.5, the factor is 0.5, and the present code sets radius and energy to half their base values and then enables the light. With the new structure `GetGlowFactor` returns 0.5, `fullyShielded` is false, the same two values are written, and `SetEnabled` receives true. Now take a total reduction of 1.2. One minus that is -0.2, which clamps to 0. Today the first branch runs and only disables the light; afterwards `fullyShielded` is true, the radius and energy calls are skipped, and `SetEnabled` receives false. An entity with no inventory keeps a reduction of 0 and gets a factor of 1 either way.

The summary comment at the top says that `UpdateGlow` sums every item's `Reduction`. That stops being true once the sum lives in its own method, so I reword it to name `GetGlowFactor` as the source of the value. The comment about turning the light back on also needs a small change, since there is no longer a separate enabling branch for it to describe. All the new members are private, so nothing outside the system should need to change.

A test for this should pin down results, not structure. I would check that partial shielding scales radius and energy, that shielding at or above 1 disables the light without touching either value, and that unequipping the shielding item enables it again with the right values. A further case should cover an entity that has the glow component but no point light, and assert that `Factor` does not move. Running the first cases through real equip and unequip events would also confirm that the shared generic handler is bound for each event type, which is the one part that calculation checks alone would miss.

@@ -1,8 +1,8 @@
 /*
  * Dims an entity's point light according to glow shielding on its equipped items. On map init and
- * after each equip or unequip, UpdateGlow sums every item's Reduction and stores one minus that
- * sum, clamped to 0–1, as Factor. It then tints the light with the humanoid skin colour and scales
- * base radius and energy by Factor.
+ * after each equip or unequip, UpdateGlow stores the result of GetGlowFactor, one minus the sum of
+ * every item's Reduction clamped to 0–1, as Factor. It then tints the light with the humanoid
+ * skin colour and scales base radius and energy by Factor.
  */
 using Content.Shared.Humanoid;
 using Content.Shared.Inventory;
@@ -20,24 +20,34 @@
     {
         base.Initialize();
 
-        SubscribeLocalEvent<BodyGlowComponent, MapInitEvent>(OnMapInit);
-        SubscribeLocalEvent<BodyGlowComponent, DidEquipEvent>(OnEquipped);
-        SubscribeLocalEvent<BodyGlowComponent, DidUnequipEvent>(OnUnequipped);
+        SubscribeLocalEvent<BodyGlowComponent, MapInitEvent>(OnGlowChanged);
+        SubscribeLocalEvent<BodyGlowComponent, DidEquipEvent>(OnGlowChanged);
+        SubscribeLocalEvent<BodyGlowComponent, DidUnequipEvent>(OnGlowChanged);
     }
 
-    private void OnMapInit(Entity<BodyGlowComponent> ent, ref MapInitEvent args)
+    // Every subscribed event leads to the same full recalculation, so they share one handler.
+    private void OnGlowChanged<T>(Entity<BodyGlowComponent> ent, ref T args)
     {
         UpdateGlow(ent);
     }
 
-    private void OnEquipped(Entity<BodyGlowComponent> ent, ref DidEquipEvent args)
+    // Share of the base glow left after shielding: 1 is unshielded, 0 is fully shielded.
+    private float GetGlowFactor(EntityUid uid)
     {
-        UpdateGlow(ent);
-    }
+        // reduce light if equipment has shielding
+        var reduction = 0f;
+        if (TryComp<InventoryComponent>(uid, out var inventory))
+        {
+            var slots = _inventory.GetSlotEnumerator((uid, inventory));
+            // Shielding stacks across equipped items: two items at 0.25 give a reduction of 0.5.
+            while (slots.NextItem(out var item))
+            {
+                if (TryComp<GlowShieldingComponent>(item, out var shielding))
+                    reduction += shielding.Reduction;
+            }
+        }
 
-    private void OnUnequipped(Entity<BodyGlowComponent> ent, ref DidUnequipEvent args)
-    {
-        UpdateGlow(ent);
+        return Math.Clamp(1f - reduction, 0f, 1f);
     }
 
     private void UpdateGlow(Entity<BodyGlowComponent> ent)
@@ -46,21 +56,8 @@
         if (!_lights.TryGetLight(ent, out var light))
             return;
 
-        // reduce light if equipment has shielding
-        var reduction = 0f;
-        if (TryComp<InventoryComponent>(ent.Owner, out var inventory))
-        {
-            var slots = _inventory.GetSlotEnumerator((ent.Owner, inventory));
-            // Shielding stacks across equipped items: two items at 0.25 give a reduction of 0.5.
-            while (slots.NextItem(out var item))
-            {
-                if (TryComp<GlowShieldingComponent>(item, out var shielding))
-                    reduction += shielding.Reduction;
-            }
-        }
-
         // set factor
-        var factor = Math.Clamp(1f - reduction, 0f, 1f);
+        var factor = GetGlowFactor(ent);
         ent.Comp.Factor = factor;
 
         // tint light with skin colour
@@ -71,17 +68,14 @@
 
         // A reduction of 1.2 gives 1 - 1.2 = -0.2, clamped to 0, so the light turns off while
         // radius and energy keep their last values.
-        if (factor <= 0) // disable light
-        {
-            _lights.SetEnabled(ent, false, light);
-        }
-        else // update light
+        var fullyShielded = factor <= 0;
+        if (!fullyShielded)
         {
             _lights.SetRadius(ent, ent.Comp.BaseRadius * factor, light);
             _lights.SetEnergy(ent, ent.Comp.BaseEnergy * factor, light);
-            // Enabling here turns the light back on once shielding that had disabled it is
-            // removed.
-            _lights.SetEnabled(ent, true, light);
         }
+
+        // This also turns the light back on once shielding that had disabled it is removed.
+        _lights.SetEnabled(ent, !fullyShielded, light);
     }
 }
